The small three-position dial can only be changed by dragging it, clicking one of the three position markers, or using the up/down buttons. Turning the mouse wheel over it does nothing, which is the first thing many users try on a dial. The wheel should move the dial one position per notch in the direction of the up/down buttons, stop quietly at the ends, and raise the usual value-changed notification. Smooth-scrolling devices that report small wheel amounts should not make it jump. Hosts that keep the wheel for scrolling must be able to switch this off.

Today the dial's value changes in three ways. A drag on `cvsDnat` works through `Point2Angle`, `_nAngle` and `Angle2Value`. The three `rectN_Checked` handlers set a fixed angle and value. `btnUpDown_Click` adds or subtracts one from `_nValue` and calls `refresh()`. The constructor hooks up nothing for the mouse wheel and the class has no wheel handler, so a wheel turn over the canvas is ignored by the dial. It goes on to whatever ancestor handles it.

The up/down buttons already do the step I want, so the wheel should reuse their logic instead of a second copy. Today that logic sits inline in `btnUpDown_Click`. It changes `_nValue` first and checks the range afterwards. That is harmless for the buttons, because `SetUpDwnEnabled` disables the button at each end. A wheel has no such guard, and that order would leave `_nValue` at 0 or 4. So I will pull the body out into a private `StepValue(int nStep, object sender, RoutedEventArgs e)`. It computes the candidate value, returns false without touching anything when the value falls outside `_nMinValue`..`_nMaxValue`, and otherwise sets `_nValue`, calls `refresh()` and raises `DialValueChanged` under the same "only if `DialValue` differs" test. `btnUpDown_Click` then calls it with +1 or -1. For every click that can actually happen, the value, the redraw and the event are unchanged.

`StepValue` also stores `DialValue = _nValue` after the check, as the drag path and the `rectN_Checked` handlers already do. For the button path this changes nothing observable. `refresh()` calls `SetCheckProperty`, which checks the matching rect. Its handler, probably wired in the markup, raises the event and records `DialValue` itself, so the later comparison in `StepValue` finds them equal. Storing it explicitly just means the wheel path does not rely on that side effect.

The wheel handler is `cvsDnat_MouseWheel`, attached in the constructor with `this.cvsDnat.MouseWheel += ...`. The code behind already uses `cvsDnat` as the canvas, so no markup change is needed. I attach it to the canvas, not the whole `UserControl`. That way a wheel over the buttons or the rest of the control still scrolls a surrounding panel, and only the dial face captures it. That matches where dragging happens.

The direction follows the buttons. A positive `e.Delta` (wheel away from the user) acts like `btnUp` and raises the value. A negative one acts like `btnDwn`. The dial's angle rises with the value through `Value2Angle`, so wheel-up also turns the image clockwise, the same way a rightward drag from the start would.

Notch size matters. A normal wheel reports 120 per notch, and `Mouse.MouseWheelDeltaForOneLine` in `System.Windows.Input`, which is already imported, holds that value. Touchpads and free-spinning wheels send many small deltas. Stepping once per event would rush the dial from 1 to 3 on a light flick. So I keep a running `_nWheelDelta`, add each `e.Delta` to it, and take whole notches out with integer division. C# division truncates toward zero, so -130 gives -1 step and leaves -10, which is right for both directions. If the new delta points the other way from what has built up, I clear the total first, so a small reversal is not eaten by leftover travel. A single event carrying 240 gives two steps, done one at a time through `StepValue`, so each step raises its own notification as two button clicks would.

At the ends, `StepValue` returns false. I then stop the loop and clear the total. If I did not, scrolling up on value 3 would bank delta that fires early the next time the user scrolls up after moving the dial back by dragging or a marker, since a scroll down clears it anyway. The event is still marked `e.Handled = true` in that case. Otherwise the parent would start scrolling as soon as the dial reached its limit, which feels like the wheel "slipping".

The option is a public `IsWheelEnabled` property, true by default, with a backing field `_blnIsWheelEnabled` in the file's existing naming style. I write it as a plain property with a backing field, not an auto-property initializer, to match the `Value` property next to it. When it is false the handler returns before touching `e.Handled`, so the wheel scrolls the parent exactly as it does today. Setting the property also clears the accumulator, so turning the option back on does not fire a step left over from before.

There are two more spots where the leftover total should be dropped. When the pointer leaves the canvas, in the currently empty `cvsDnat_MouseLeave` (probably wired in the markup, given its name), a half-turned notch should not carry over to the next visit. When a caller sets `Value` directly, the position jumps and old wheel travel no longer means anything. Neither reset changes how dragging works. MouseLeave still does not end a drag, and the MouseMove logic that clears `_blnIsDrg` on a released button stays as it is. I do have to fix the comment in `cvsDnat_MouseMove` that says MouseUp and MouseLeave "do nothing", because MouseLeave will now do something. What still holds is that neither handler ends the drag.

Here are two examples. Start at value 1 with angle 0 and `rect1` checked, and turn the wheel one notch up (Delta 120). Today nothing happens. With the change, the total becomes 120, one step is taken, `_nValue` becomes 2, `refresh()` sets angle 90 through `Value2Angle` and the 90° snap, `rect2` is checked, `btnUp` and `btnDwn` are both enabled, and `DialValueChanged` fires once. The second example is a touchpad sending Delta 40 three times at value 2. The first two events leave the total at 40 and then 80 with no change. The third reaches 120 and steps to 3, angle 180, with `btnUp` disabled. One more 40 up at value 3 builds to 40, takes no step, and is handled. A full 120 up at value 3 fails in `StepValue`, clears the total to 0 and is still handled, and the value stays 3.

Tests should pin these down. One notch up from each value gives the next value, and one notch down gives the previous. Partial deltas add up across events and are cleared on reversal, on MouseLeave, on a `Value` assignment and on toggling `IsWheelEnabled`. At 1 and 3 the wheel neither changes the value nor raises `DialValueChanged`. With `IsWheelEnabled` false, `e.Handled` stays false and the value is untouched. The buttons should give the same value and a single event per click as before.

@@ -19,6 +19,9 @@
 
             // 起動時のダイアル状態
             this.rect1.IsChecked = true;
+
+            // ダイアル上のホイール回転でも設定値を一段ずつ変えられるようにする
+            this.cvsDnat.MouseWheel += cvsDnat_MouseWheel;
         }
 
         private const MidpointRounding away = MidpointRounding.AwayFromZero;
@@ -37,6 +40,13 @@
         double _nAngle = 0;
 
         /// <summary>
+        /// Wheel travel not yet turned into a step; a full notch (Mouse.MouseWheelDeltaForOneLine)
+        /// moves the dial one position.
+        /// </summary>
+        bool _blnIsWheelEnabled = true;
+        int _nWheelDelta = 0;
+
+        /// <summary>
         /// Last value reported through DialValueChanged, kept so the event is raised only on a
         /// change.
         /// </summary>
@@ -50,9 +60,25 @@
                 else if (value > _nMaxValue) this._nValue = _nMaxValue;
                 else this._nValue = value;
 
+                this._nWheelDelta = 0;   // 位置が飛んだので貯めていたホイール量は捨てる
+
                 refresh();
             }
             get { return this._nValue; }
+        }
+
+        /// <summary>
+        /// When true (the default), turning the mouse wheel over the dial steps the value up or down.
+        /// When false, the wheel is left to the parent, for example for scrolling.
+        /// </summary>
+        public bool IsWheelEnabled
+        {
+            set
+            {
+                this._blnIsWheelEnabled = value;
+                this._nWheelDelta = 0;
+            }
+            get { return this._blnIsWheelEnabled; }
         }
 
         /// <summary>
@@ -67,6 +93,8 @@
 
         private void cvsDnat_MouseLeave(object sender, MouseEventArgs e)
         {
+            // ダイアルから外れたら途中までのホイール量は持ち越さない
+            this._nWheelDelta = 0;
         }
 
         private void cvsDnat_MouseUp(object sender, MouseButtonEventArgs e)
@@ -83,8 +111,8 @@
 
         private void cvsDnat_MouseMove(object sender, MouseEventArgs e)
         {
-            // MouseUp and MouseLeave do nothing, so a button released outside the canvas ends the
-            // drag here, on the next move.
+            // Neither MouseUp nor MouseLeave ends the drag, so a button released outside the canvas
+            // ends it here, on the next move.
             if (e.LeftButton == MouseButtonState.Released) this._blnIsDrg = false;   // ドラッグ中でないのにドラッグ中になっていたら解除
 
             if (!this._blnIsDrg) return; //ドラッグ中でないならここで中止
@@ -167,24 +195,69 @@
         private void btnUpDown_Click(object sender, RoutedEventArgs e)
         {
             if (sender.Equals(this.btnUp))
-                _nValue += 1;
+                StepValue(1, sender, e);
             else
-                _nValue -= 1;
-
-
-            if (_nValue >= _nMinValue && _nValue <= _nMaxValue)
-            {
-                refresh();
-
-                if (DialValue != _nValue)
+                StepValue(-1, sender, e);
+        }
+
+
+        /// <summary>
+        /// ホイール回転で設定値を一段ずつ上下させる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cvsDnat_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this._blnIsWheelEnabled) return; // 無効なら親のスクロールに任せる
+
+            // 逆向きに回したら、それまで貯めていた量は捨てる
+            if ((_nWheelDelta > 0 && e.Delta < 0) || (_nWheelDelta < 0 && e.Delta > 0)) _nWheelDelta = 0;
+
+            _nWheelDelta += e.Delta;
+
+            // One step per full notch; smaller deltas from smooth-scrolling devices are kept until
+            // they add up to one.
+            int nSteps = _nWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _nWheelDelta -= nSteps * Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = 0; i < Math.Abs(nSteps); i++)
+            {
+                if (!StepValue(Math.Sign(nSteps), sender, e))
                 {
-                    if (DialValueChanged != null)
-                    {
-                        DialValueChanged(sender, e);
-                    }
+                    _nWheelDelta = 0; // 端に達したら貯めた量も捨てる
+                    break;
                 }
             }
 
+            // ダイアル上のホイール操作は端に達していても親に渡さない
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// 設定値を一段上下させる。範囲外になる場合は何もせず false を返す
+        /// </summary>
+        private bool StepValue(int nStep, object sender, RoutedEventArgs e)
+        {
+            int nNext = _nValue + nStep;
+
+            if (nNext < _nMinValue || nNext > _nMaxValue) return false;
+
+            _nValue = nNext;
+
+            refresh();
+
+            if (DialValue != _nValue)
+            {
+                if (DialValueChanged != null)
+                {
+                    DialValueChanged(sender, e);
+                }
+            }
+
+            DialValue = _nValue;
+
+            return true;
         }
 
 
